Each category carries three recommended choices: its default, one for all MEP and one for an MEP run. The category itself offers no way to act on any of them, or to say whether its current choice still matches the default. Anyone who wants that has to compare and translate option values outside the class. Let a category take up any of its three recommended choices on request, with the same dirty marking and notifications as a manual change, and let bound controls follow whether it stands at its default. Existing ways of changing the choice must keep working.

The class stores DefaultOption, AllMepOption and MepRunOption as read-only values, but apart from the constructor, which sets the starting flag from DefaultOption, nothing next to them puts them to use. The actual choice is a single boolean, read as RoomOption through a conditional that gives Room when the flag is true and Space otherwise. So a caller who wants the all-MEP recommendation has to read AllMepOption, turn it into a boolean and assign AsRoom. The Revit side already does that kind of translation with `data.AsRoom = val == RoomOptionTypes.Room`, and the settings control loops over the categories, probably for a similar purpose.

The second gap is that a category cannot say whether it still sits at its default. IsDirty is no substitute: it records that the choice was changed, so a category switched to rooms and then back to spaces stays dirty although it is at its default again. A settings grid that wants to highlight deviations, or to enable a reset button only where it matters, needs an answer derived from the flag itself.

I add a read-only IsDefaultOption and three methods, ApplyDefaultOption, ApplyAllMepOption and ApplyMepRunOption. The methods share one private helper that assigns AsRoom. I prefer that to writing the flag directly, because the property is already the route that marks the object dirty and raises the notifications, and a second route could drift from it. Three named methods also suit the three named properties better than one public method taking an arbitrary option, which would merely rename what callers can already do with AsRoom.

The comparison inside IsDefaultOption needs some care. The obvious form, RoomOption equal to DefaultOption, is only right while the default is Room or Space. RoomOption can never report anything else, so if the enum has a further member, which I still have to check, a category with that default would look changed forever. I compare the flag with whether DefaultOption is Room instead. The helper uses the same rule: Room means rooms, and anything else means spaces.

Take a category whose DefaultOption is Space and whose AllMepOption is Room, currently set to spaces. Today, following the all-MEP recommendation means an outside comparison and an assignment of true to AsRoom, after which listeners hear about IsDirty, AsRoom, AsSpace and RoomOption. With the new members, ApplyAllMepOption does the same step: AsRoom becomes true, RoomOption gives Room, IsDefaultOption turns from true to false, and listeners hear about that fifth name as well. ApplyDefaultOption then brings AsRoom back to false and IsDefaultOption to true, while IsDirty stays true, since the category has been touched.

The fifth notification has to be raised from both setters, because AsSpace raises its own set of names and does not go through AsRoom. Leaving it out of one would make a bound indicator go stale depending on which of the two controls the user clicks. I put it last in both places so that the existing four keep their order. The one thing current listeners can notice is this extra event per change; handlers that look at the property name should ignore it. The comments that count the linked views and the dependent properties have to move along with it.

IsDefaultOption is public and has no setter, like RoomOption. If the settings objects are ever written out by a serializer that includes read-only properties, it would appear there too. The Revit code seems to restore choices by assigning AsRoom, so I expect no effect on stored data, but that is worth checking.

A test should apply each recommendation to categories whose three options differ and check AsRoom, RoomOption and IsDefaultOption afterwards. It should also subscribe to the change event and confirm that setting AsRoom and setting AsSpace both announce IsDefaultOption. One more case should apply the default to an untouched category and expect IsDirty to remain false with no events, since a reset across a whole list should not mark categories that did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one category's choice of treating its elements as rooms or as spaces. A single flag drives
- * three linked views of that choice: AsRoom, AsSpace and RoomOption. Changing the choice through
- * either boolean marks the object dirty. Clone gives an independent shallow copy.
+ * four linked views of that choice: AsRoom, AsSpace, RoomOption and IsDefaultOption. Changing the
+ * choice through either boolean, or by applying one of the three recommended options, marks the
+ * object dirty. Clone gives an independent shallow copy.
  */
 using DORRENO.COBie.Core.Localization;
 
@@ -23,7 +24,13 @@
         public Enums.RoomOptionTypes MepRunOption { get; }
 
         /// <summary>
-        /// Setting this or AsSpace changes the same flag and raises notifications for all four
+        /// True while the current choice is the one DefaultOption stands for. Compares the flag and
+        /// not RoomOption, so that a default other than Room counts as space.
+        /// </summary>
+        public bool IsDefaultOption => _room == (DefaultOption == Enums.RoomOptionTypes.Room);
+
+        /// <summary>
+        /// Setting this or AsSpace changes the same flag and raises notifications for all five
         /// dependent properties, so bound controls stay in step.
         /// </summary>
         public bool AsRoom
@@ -39,6 +46,7 @@
                 OnPropertyChanged(nameof(AsRoom));
                 OnPropertyChanged(nameof(AsSpace));
                 OnPropertyChanged(nameof(RoomOption));
+                OnPropertyChanged(nameof(IsDefaultOption));
             }
         }
 
@@ -57,6 +65,7 @@
                 OnPropertyChanged(nameof(AsRoom));
                 OnPropertyChanged(nameof(AsSpace));            
                 OnPropertyChanged(nameof(RoomOption));
+                OnPropertyChanged(nameof(IsDefaultOption));
             }
         }
 
@@ -95,6 +104,37 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Puts the choice back to DefaultOption. IsDirty is not cleared by this.
+        /// </summary>
+        public void ApplyDefaultOption()
+        {
+            ApplyOption(DefaultOption);
+        }
+
+        /// <summary>
+        /// Takes up the choice given by AllMepOption.
+        /// </summary>
+        public void ApplyAllMepOption()
+        {
+            ApplyOption(AllMepOption);
+        }
+
+        /// <summary>
+        /// Takes up the choice given by MepRunOption.
+        /// </summary>
+        public void ApplyMepRunOption()
+        {
+            ApplyOption(MepRunOption);
+        }
+
+        void ApplyOption(Enums.RoomOptionTypes option)
+        {
+            // Going through AsRoom keeps the dirty marking and notifications in one route. Only Room
+            // means rooms; any other option means spaces.
+            AsRoom = option == Enums.RoomOptionTypes.Room;
+        }
+
         public CategoryData Clone()
         {
             // Field-by-field copy; the strings are shared, and the enums and flags are copied by
